Setting an application pool to 64-bit does more configuration work than the job needs. On IIS 7 the server configuration is saved even when the pool already stores the right value or does not exist. On IIS 6 the metabase is committed even when the property is absent. Each version refresh also reads the same registry values several times.

Please make repeated runs cheap: save only when something was written, and read each value once. The resulting settings, the detected version and the SSL behaviour must stay as they are. Only the verbose log may differ when no save happens.

The expensive step in this class is saving configuration, not computing anything. A save on IIS 7 goes through ServerManager.CommitChanges, and on IIS 6 through CommitChanges on the directory entry. Both reach the server's central store, and the server probably reacts to a change in that store as well. So I look first for saves that carry no new information, and only then for repeated reads around them.

On IIS 7 the present ConfigureBitnessForIIS7AppPool looks the pool up by name twice, once to test for null and once to get the object. It then assigns Enable32BitAppOnWin64 without looking at the current value. The commit sits after the if block, so it runs whether the pool was found or not, and whether the assignment changed anything or not.

This path repeats in ordinary use. The 64-bit activity calls ConfigureBitnessForAppPool for the application pool and again for the admin pool, so one run can make two saves. A repair or a second run over the same machine most likely finds both pools already right, and today it pays for both saves again.

Take a pool that already stores false for Enable32BitAppOnWin64, with enable64Bit passed as true. Under the present lines the pool is looked up twice, false is assigned over false, and the commit runs. Under the new lines it is looked up once, the helper sees a stored false equal to the wanted false and returns false, and the method leaves before the commit. A pool that stores true is still set to false and saved.

There is one trap in comparing values. A pool may show false only because it inherits it from the pool defaults. Today the assignment stores the value on the pool itself, so a later change to the defaults does not reach it. If I compared only the effective value, I would silently lose that. The helper therefore checks IsInheritedFromDefaultValue on the attribute and still writes and saves an inherited value, even when it matches.

The cost of that care is that a fresh pool relying on defaults gets one save the first time. After that the value belongs to the pool and later runs are cheap. I think that is the right trade: the aim is to drop saves that change nothing, and turning an inherited value into a stored one does change something.

An unknown pool name is the other IIS 7 case. Right now it skips the assignment but still commits a ServerManager with no pending change from this method. The helper returns false for a null pool, so the same early return covers it. It stays a quiet no-op for the caller, as it is today; I do not want to turn it into an exception as part of a performance change.

On IIS 6 the present lines log "Not found property" when the entry lacks Enable32BitAppOnWin64, and then fall through to CommitChanges with nothing written. The new lines return right after that message, still inside the using block, so the entry is disposed normally. The messages "setting property" and "after commiting" no longer appear in that case, which is more honest, since nothing is being set there.

I deliberately do not skip the IIS 6 write when the value already matches. The property collection gives me a value, but not a simple answer to whether it belongs to the pool or comes from a parent key. Without that, skipping could change what is stored. So when the property exists, the value is assigned and committed just as now, and a comment records why the two versions differ in this respect.

The version refresh is the smaller cost. With both values present, RefreshIISConfiguration calls GetValue six times: a null test and a read for each, then a test of both again for IsIISInstalled. For major 7 and minor 5 the new lines make two calls, and the results are still 7, 5 and true. With only major 7 present there are five calls today and two afterwards; the major version is 7, the minor is not assigned, and IsIISInstalled is false.

The order matters there. I read and cast the major value before touching the minor one, as the present code does. If the minor value has an unexpected type, the cast throws after the major version has been assigned, so the instance is left in the same partial state as before. Reading both first and casting later would be just as short, but it would change which fields are set if something fails early.

I also consider refreshing the version only once per process, since ConfigureBitnessForAppPool refreshes on every call. I leave it alone. That method asks for a fresh version explicitly, and an installer might enable IIS between two calls, so reusing an older answer could pick no branch at all. Cutting the reads inside the refresh gives most of the benefit without that risk.

In ForceSSLonIIS6 the commit is already conditional, so the logic stays. The only waste is that AccessSSLFlags is resolved through the Properties collection once for the read and again for the write; holding the value collection in a local removes the second lookup. Flags of 0x20 still become 0x28 and are committed, and flags of 0x28 still only log that SSL is enabled. The gain is modest, but the update activity asks for SSL on two applications.

Tests should pin the saved state and not only the speed. On an IIS 7 machine I want four cases: a stored true becomes a stored false, a stored false leaves the configuration file untouched, an inherited false becomes a stored false, and an unknown name neither throws nor saves. For the registry, the cases with both values and with only one should give the same three properties as today. The public signatures do not change, so callers need no work.

@@ -6,6 +6,8 @@
  * flags. ConfigureBitnessForAppPool refreshes the version on every call; ForceSSL refreshes only
  * when Instance is null. A major version other than 6 or 7, including 0 after a failed read,
  * matches neither branch, so nothing is done.
+ * Saving the configuration is the costly step, so each path commits only after it has written
+ * something.
  */
 using System;
 using System.DirectoryServices;
@@ -70,17 +72,18 @@
                     Log.Message("Successfully read registry key '{0}'.", IISVersionRegistryKey);
                     if (null != iisRegistry)
                     {
-                        //read the version key of IIS.
-                        if (iisRegistry.GetValue(IISMajorVersionKey) != null)
-                            Instance.IISMajorVersion = (int)iisRegistry.GetValue(IISMajorVersionKey);
-                        if (iisRegistry.GetValue(IISMinorVersionKey) != null)
-                            Instance.IISMinorVersion = (int)iisRegistry.GetValue(IISMinorVersionKey);
+                        //read the version key of IIS, each value only once.
+                        object majorVersion = iisRegistry.GetValue(IISMajorVersionKey);
+                        if (majorVersion != null)
+                            Instance.IISMajorVersion = (int)majorVersion;
+                        // The major version is stored before the minor one is read, so a bad minor
+                        // value does not lose it.
+                        object minorVersion = iisRegistry.GetValue(IISMinorVersionKey);
+                        if (minorVersion != null)
+                            Instance.IISMinorVersion = (int)minorVersion;
                         // IIS counts as installed only when both values exist; either value alone
                         // still sets its own version field.
-                        if (iisRegistry.GetValue(IISMajorVersionKey) != null && iisRegistry.GetValue(IISMinorVersionKey) != null)
-                            Instance.IsIISInstalled = true;
-                        else
-                            Instance.IsIISInstalled = false;
+                        Instance.IsIISInstalled = majorVersion != null && minorVersion != null;
 
                         Log.Message("IIS Major Version : {0}, IIS Minor Version : {1}", Instance.IISMajorVersion, Instance.IISMinorVersion);
                     }
@@ -106,32 +109,58 @@
                 // and the only way to turn off 32bit support is to set this property
                 // to false
                 Log.Verbose("Before setting property");
-                // If the pool entry lacks the property, nothing is written, but CommitChanges
-                // still runs.
+                // If the pool entry lacks the property, nothing is written, so there is nothing
+                // to commit to the metabase either.
                 if (!appPool.Properties.Contains("Enable32BitAppOnWin64"))
                 {
                     Log.Verbose("Not found property");
-                }
-                else
-                {
-                    Log.Verbose("found property");
-                    appPool.Properties["Enable32BitAppOnWin64"].Value = enable32Bit;
-                }
+                    return;
+                }
+                Log.Verbose("found property");
+                // Written even when the value already matches: it may come from a parent key, and
+                // only the write stores it on the pool itself.
+                appPool.Properties["Enable32BitAppOnWin64"].Value = enable32Bit;
                 Log.Verbose("setting property");
                 appPool.CommitChanges();
                 Log.Verbose("after commiting");
             }
         }
 
+        /// <summary>
+        /// Sets Enable32BitAppOnWin64 on an IIS 7 application pool, unless the pool already stores
+        /// the wanted value itself.
+        /// </summary>
+        /// <param name="appPool">Application pool, or null when the pool name is unknown.</param>
+        /// <param name="enable32Bit">Wanted value of Enable32BitAppOnWin64.</param>
+        /// <returns>True when the pool was written and the configuration has to be saved.</returns>
+        private static bool SetEnable32BitIfNeeded(ApplicationPool appPool, bool enable32Bit)
+        {
+            if (appPool == null)
+                return false;
+            // A value inherited from the pool defaults is written even when it matches, so that a
+            // later change of the defaults does not reach this pool.
+            bool isInherited = appPool.GetAttribute("enable32BitAppOnWin64").IsInheritedFromDefaultValue;
+            if (!isInherited && appPool.Enable32BitAppOnWin64 == enable32Bit)
+                return false;
+            appPool.Enable32BitAppOnWin64 = enable32Bit;
+            return true;
+        }
+
+        /// <summary>
+        /// Configures the bitness of an IIS 7 application pool. The server configuration is saved
+        /// only when the pool was written.
+        /// </summary>
+        /// <param name="applicationPoolName">Application pool name.</param>
+        /// <param name="enable64Bit">True to turn 32-bit mode off.</param>
         public static void ConfigureBitnessForIIS7AppPool(string applicationPoolName, bool enable64Bit)
         {
             using (ServerManager serverManager = new ServerManager())
             {
-                // An unknown pool name changes nothing; CommitChanges is called in both cases.
-                if (serverManager.ApplicationPools[applicationPoolName] != null)
-                {
-                    ApplicationPool appPool = serverManager.ApplicationPools[applicationPoolName];
-                    appPool.Enable32BitAppOnWin64 = !enable64Bit;
+                // An unknown pool name, or a pool that already stores the value, needs no save.
+                if (!SetEnable32BitIfNeeded(serverManager.ApplicationPools[applicationPoolName], !enable64Bit))
+                {
+                    Log.Verbose("Application pool bitness needs no change.");
+                    return;
                     
                 }
                 // Changes are only saved when ServerManager.CommitChanges is called
@@ -147,7 +176,8 @@
         {
             //refresh iis version
             RefreshIISConfiguration();
-            // Always requests 64-bit, so either branch sets Enable32BitAppOnWin64 to false.
+            // Always requests 64-bit, so either branch asks for Enable32BitAppOnWin64 to be false.
+            // On IIS 7 a pool that already stores false is left alone and nothing is saved.
             if (Instance.IISMajorVersion == IISMajorVersion6)
                 ConfigureBitnessForIIS6AppPool(appPoolName, true);
             else if (Instance.IISMajorVersion == IISMajorVersion7)
@@ -212,13 +242,15 @@
             using (System.DirectoryServices.DirectoryEntry appPool =
                new System.DirectoryServices.DirectoryEntry(ApplicationPath))
             {
-                int sslFlags = (Int32)appPool.Properties["AccessSSLFlags"].Value;
+                // Looked up once; the same value collection serves the read and the write.
+                var accessFlags = appPool.Properties["AccessSSLFlags"];
+                int sslFlags = (Int32)accessFlags.Value;
                 int flagForSSL = (int)SSLAccessFlags.Ssl;
                 if ((sslFlags & flagForSSL) == flagForSSL)
                     Log.Verbose("SSL is already enabled.");
                 else
                 {
-                    appPool.Properties["AccessSSLFlags"].Value = sslFlags | flagForSSL;
+                    accessFlags.Value = sslFlags | flagForSSL;
                     appPool.CommitChanges();
                 }
             }
